Saving settings wipes out anything the user put in the config file. Every save from the main window or the settings dialog replaces the whole file with the fixed template. Hand-written comments, extra lines and any reordering are lost, even though the file is read just before it is written. Saving should keep the existing file as it is and change only the Serial, Stage, Speed and Joystick values. Any of those keys the file lacks should be added. A missing or empty file should still get the standard template, as it does today.

Today `UpdateFile` builds one fixed block of text with `string.Format`: a commented banner followed by `Serial=`, `Stage=`, `Speed=` and `Joystick=` lines. It writes that block over `config.ini`. Just before writing, it reads the old file into `original`, but nothing ever uses that variable. The old content is fetched and then discarded. That half-finished step is the clearest sign of what is missing: the save was meant to take the existing file into account and never does.

In practice this matters because the file is meant to be edited by hand. The reader already tolerates comment lines starting with `#` and ignores unknown lines. Yet any save throws those away. The main window saves on its own whenever it flips the speed between 1 and 0, so a user's notes can vanish without the user ever opening the settings dialog. Each caller only wants to change one or two values. None of them means "regenerate the file".

What I want is a merge. I read the existing lines and walk through them. Every line that sets one of the four known keys gets replaced with that key and its new value. Every other line is kept exactly as it was. Any key that never appeared is appended at the end, in the usual order. The template stays as the fallback when the file does not exist or has no lines at all. In that case there is nothing to preserve, and the banner is still wanted.

The alternative the code hints at is to keep writing the template and just copy over comment lines from `original`. But that loses the user's ordering and unknown keys, and it still rewrites everything. A line-by-line replacement is simpler to reason about, and it leaves every line's text unchanged except for the values that actually change. I also considered leaving `original` as a single string and editing it with string searches. Working on the lines from `File.ReadAllLines` is cleaner and handles both `\r\n` and `\n` files. So `original` becomes a line array. I write the result back joined with `\r\n` plus a final `\r\n`, which matches the ending the template already produces.

Which lines count as setting a key needs care. The reader uses loose prefix tests. For example, `Substring(0, 5) == "Stage"` then skips six characters. For the writer, I match a line that starts with the key followed by `=`, using ordinal comparison so the test behaves like the plain string equality the reader uses. That way `#Serial=...` stays a comment and `Stage=` never collides with `Speed=`. Because the reader lets a later repeat of a key overwrite an earlier one, I replace every matching line, not just the first. Otherwise a stale duplicate further down would win on the next load.

The keys and values go into two parallel arrays in the same order as the template's placeholders. `com` sits beside `Serial` and `id` beside `Stage`, mirroring the existing comment about which argument fills which key. Speed is stored as `speed.ToString()`, exactly as the template formats it. A null argument, such as a joystick port that was never in the file, becomes `Joystick=` with an empty value. That is the same text `string.Format` produces for the null today, so an append and a template write agree.

Example one: the file holds a line `# lab bench 2` after the banner, then `Serial=/dev/ttyUSB0`, `Stage=M2215`, `Speed=1`, `Joystick=NONE`. A call `UpdateFile("M2215", "/dev/ttyUSB0", 0, "NONE")` currently writes the bare template, so the `# lab bench 2` line is gone. After the change, every line comes back in place, comment included, and only `Speed=1` turns into `Speed=0`. Reading it back still gives COM `/dev/ttyUSB0`, StageID `M2215`, JoyStick `NONE` and Speed 0, which is what the existing window tests wait for.

Example two: a file with the banner and only `Serial=COM3` and `Stage=M1900`. Saving with speed 1 and joystick `COM5` currently produces the full template. After the change, the banner and the two lines stay, `Serial` and `Stage` are rewritten with the passed values, and `Speed=1` and `Joystick=COM5` are appended at the end in that order. A missing file still yields the template exactly as before.

Nothing changes for callers. The signature of `UpdateFile` stays the same, it still writes to `config.ini` in the working directory, and the key names and value text are unchanged. Anything that reads the file, including this class's constructor, therefore sees the same values it would have seen with the template. The only visible difference is that the rest of the file survives. I need `System.Collections.Generic` for the list that collects the output lines. The file's header comment, which says saving writes a new file in the same layout, must be updated to describe the merge. The comment inside `UpdateFile` must say the template is now only the fallback.

Tests should pin down several behaviours. A comment line and an unknown `Foo=bar` line survive a save unchanged and in position. A duplicated `Speed=` line is rewritten in both places, so a reload returns the new value. A missing key is appended after the existing lines. A commented-out `#Joystick=` is left alone while a real `Joystick=` line is still added. An absent or empty file still produces the template with the banner. Existing round trips, saving then reading COM, StageID, JoyStick and Speed, should keep passing untouched.

@@ -1,9 +1,12 @@
 /*
- * Loads stage settings from a key=value text file and writes a new file in the same layout. The
+ * Loads stage settings from a key=value text file and writes changed settings back to it. The
  * constructor reads every line and scans each one once. It keeps the text after the '=' for the
  * serial port, stage id and joystick port, and parses the speed as an integer. Keys never seen
- * stay null or 0.
+ * stay null or 0. Writing keeps an existing file's comments and other lines and only replaces the
+ * Serial, Stage, Speed and Joystick values, appending any of them the file lacks; a missing or
+ * empty file gets the standard template.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace MiraRex
@@ -74,8 +77,11 @@
 
         public static void UpdateFile(string id, string com, int speed, string joystick)
         {
-            // The placeholders follow the Serial, Stage, Speed, Joystick keys the constructor
-            // reads back, so com fills Serial and id fills Stage.
+            // The template is only written when there is no usable file yet. Its placeholders
+            // follow the Serial, Stage, Speed, Joystick keys the constructor reads back, so com
+            // fills Serial and id fills Stage; the same order is used for keys and values below.
+            string[] keys = { "Serial", "Stage", "Speed", "Joystick" };
+            string[] values = { com, id, speed.ToString(), joystick };
             string text = string.Format("# ============================\r\n" +
 "# = Config file for SaguaroX = \r\n" +
 "# ============================\r\n" +
@@ -87,8 +93,52 @@
 "Speed={2}\r\n" +
 "Joystick={3}\r\n", com, id, speed.ToString(), joystick);
 
-            string original = File.Exists("config.ini") ? File.ReadAllText("config.ini") : null;
+            string[] original = File.Exists("config.ini") ? File.ReadAllLines("config.ini") : null;
+            if (original != null && original.Length > 0)
+            {
+                text = MergeSettings(original, keys, values);
+            }
             File.WriteAllText("config.ini", text);
+        }
+
+        private static string MergeSettings(string[] lines, string[] keys, string[] values)
+        {
+            // Every line that sets a known key gets the new value, so a repeated key cannot bring
+            // back an old one on the next load; all other lines, comments included, are kept.
+            bool[] written = new bool[keys.Length];
+            List<string> result = new List<string>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                int k = FindKey(lines[i], keys);
+                if (k < 0)
+                {
+                    result.Add(lines[i]);
+                    continue;
+                }
+                result.Add(keys[k] + "=" + values[k]);
+                written[k] = true;
+            }
+            // Keys the file never set are added at the end in the usual order.
+            for (int k = 0; k < keys.Length; k++)
+            {
+                if (!written[k])
+                {
+                    result.Add(keys[k] + "=" + values[k]);
+                }
+            }
+            return string.Join("\r\n", result.ToArray()) + "\r\n";
+        }
+
+        private static int FindKey(string line, string[] keys)
+        {
+            for (int k = 0; k < keys.Length; k++)
+            {
+                if (line.StartsWith(keys[k] + "=", System.StringComparison.Ordinal))
+                {
+                    return k;
+                }
+            }
+            return -1;
         }
     }
 }
